For this six-node triangle, stresses can be requested at points already given in area coordinates, but the listing of result points in global coordinates always treats its input as xi/eta. Such points therefore come out in the wrong place. The listing also reads exactly six points: extra ones are silently left out, and fewer than six throws.

Let callers say that their points are already in area coordinates, and list every point supplied, however many there are. Listings of six xi/eta points through the existing call must stay exactly as they are.

The element accepts result points in two forms. The main stress method takes a convertToAreaCoordinates flag, and the overload taking two element lines passes false, because its points must already be in area coordinates. TheRegularIjkPlanesInGlobalCoordinates has no such choice: it sends every point through ConvertXiEtaToAreaUnitCoordinatesSesam before ComputeResultPointGlobalCoordinates maps it. A caller holding area-coordinate points can get stresses at them but cannot get their global positions.

The effect is a wrong answer with no error. Take a point with X, Y and Z all equal to one third, meant as area coordinates. With the flag off, the stress method copies those three values straight into pointsArray. The listing hands the same triple to the xi/eta conversion, which reads it as something else, so the position that comes back belongs to whatever that conversion makes of it. Stress values and plotted positions then describe different places on the element.

The second limit sits in SetUpTheRegularIjkPlanes, which spells out indices 0 to 5 by hand. Given seven points it returns 30 values, and the seventh is dropped without a word. Given three points it throws an ArgumentOutOfRangeException when it reaches index 3. The stress method has no such restriction: it sizes sigma as points.Count * 5 and walks the whole list. Opening the listing to area-coordinate points while keeping it at six would leave it only half useful, since points derived from element lines have no reason to come in sixes.

So I want the listing to follow the stress method on both counts. I add an overload of TheRegularIjkPlanesInGlobalCoordinates with a second argument, convertToAreaCoordinates, carrying the same name and meaning as the flag already used for stresses. The existing one-argument override delegates to it with true, so callers working through the base type keep the conversion they have today.

I considered putting an optional parameter on the existing method, as the stress method does. An override has to match the signature it overrides, so that would mean altering the base class and probably the other elements too. I also leave the new parameter without a default. A defaulted one would make a one-argument call on a Scts variable fit two methods, and a reader should not need the overload rules to know which one runs. With an explicit argument, the one-argument call can only mean the override.

Another route is to guess the form from the data, for instance by checking whether the three coordinates sum to one. I reject that. An xi/eta point can satisfy such a test by accident, and rounding can make a genuine area point fail it. The caller knows what it has produced, and the stress method already relies on the caller saying so.

The choice between converting and passing through is now needed in two places, so I move it into one private helper, ToAreaCoordinates. It builds a fresh Point from X, Y and Z before converting, as the stress loop does now; the listing passes the point itself today, but the coordinates handed over are the same. Without conversion the helper returns the point untouched. The stress loop then fills pointsArray once from the helper's result instead of in two branches, and for either flag value the three numbers written are the ones written now.

SetUpTheRegularIjkPlanes becomes a loop over the transformed points. Each contributes its one-based index, global X, Y and Z, and the trailing -1, in list order. For six points that produces the same 30 values in the same sequence as the literal list. For seven points it produces 35, with index 7 at position 30 counting from zero. For three points it produces 15 instead of throwing. I take the count from the transformed list rather than the input, because that is the list being indexed.

An empty list changes behaviour as well: today reading index 0 throws, and afterwards the result is simply an empty list, provided the mapping accepts empty input. That agrees with the stress method, whose loop has nothing to do when there are no points. I see no reason to invent a special error for it. A null list still fails at the foreach, as it does now.

One thing remains to be checked outside these lines: ComputeResultPointGlobalCoordinates has to return one mapped point per input point for any count. It takes and returns a list, so that is probably the case, but the old code only ever read six of its results and would not have revealed a fixed size. A consumer of the returned list that assumes exactly 30 values could also notice longer output, though only when it supplies more than six points. The element factory only constructs the element through the four-argument constructor, which I leave alone.

The comments need attention too. The file header says the listing always makes the conversion, which stops being true, and the note inside the formatter about 30 values for six points becomes wrong. I rewrite both. I also add a short pointer in the two-line stress overload, because that is where someone holding area-coordinate points will be reading when they want the matching positions.

A test should first pin the existing call: six xi/eta points give 30 values with indices 1 to 6 and -1 closing each group, identical to the present output. Next, converting those points by hand and passing them with false should give the same list as the one-argument call, which shows that the two routes agree. Finally, three and seven points should give 15 and 35 values, with the last group carrying index 3 and 7. A stress comparison with the flag on and off would guard the shared helper, though it needs the native routine to be available.

@@ -3,9 +3,10 @@
  * one: node coordinates are copied into per-axis arrays, and each stress request derives an
  * elastic material and then calls the native scts32Hub routine once per result point. Unlike the
  * quadrilateral, a result point may first be converted from xi/eta into area coordinates,
- * depending on which overload is called. The method that lists result points in global coordinates
- * always makes this conversion before mapping the points. Five stress values come back per point,
- * packed point-major into the result.
+ * depending on which overload is called. The methods that list result points in global coordinates
+ * offer the same choice: xi/eta points are converted first, area-coordinate points are mapped as
+ * they are, and any number of points may be listed. Five stress values come back per point, packed
+ * point-major into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
             ElementLineStressOption stressOption, double[] globalDisplacements)
         {
             // This overload skips the area-coordinate conversion, so its points must already be in
-            // area coordinates, while the single-line overload below converts them.
+            // area coordinates, while the single-line overload below converts them. To list the same
+            // points in global coordinates, call TheRegularIjkPlanesInGlobalCoordinates with
+            // convertToAreaCoordinates set to false.
             return ComputeTheFiniteElementStresses(material, points,globalDisplacements, false);
         }
 
@@ -73,19 +76,10 @@
             {
                 // With conversion on, each xi/eta point is mapped to area coordinates first;
                 // otherwise its three coordinates are used directly.
-                if (convertToAreaCoordinates)
-                {
-                    Point pointInAreaCoordinates = CoreDefinitions.ConvertXiEtaToAreaUnitCoordinatesSesam(new Point(point.X, point.Y, point.Z));
-                    pointsArray[0] = pointInAreaCoordinates.X;
-                    pointsArray[1] = pointInAreaCoordinates.Y;
-                    pointsArray[2] = pointInAreaCoordinates.Z;
-                }
-                else
-                {
-                    pointsArray[0] = point.X;
-                    pointsArray[1] = point.Y;
-                    pointsArray[2] = point.Z;
-                }
+                Point pointInAreaCoordinates = ToAreaCoordinates(point, convertToAreaCoordinates);
+                pointsArray[0] = pointInAreaCoordinates.X;
+                pointsArray[1] = pointInAreaCoordinates.Y;
+                pointsArray[2] = pointInAreaCoordinates.Z;
 
                 // The single pointsArray buffer is refilled for every point before this input is
                 // built.
@@ -109,28 +103,50 @@
 
         public override List<double> TheRegularIjkPlanesInGlobalCoordinates(List<Point> point)
         {
-            // Result points are converted to area coordinates here regardless of their source,
-            // before being mapped to global coordinates.
+            // Points given without further information are taken to be in xi/eta.
+            return TheRegularIjkPlanesInGlobalCoordinates(point, true);
+        }
+
+        /// <summary>
+        /// Lists the result points in global coordinates. Set convertToAreaCoordinates to false when
+        /// the points are already in area coordinates, as for the stress calls.
+        /// </summary>
+        public List<double> TheRegularIjkPlanesInGlobalCoordinates(List<Point> point, bool convertToAreaCoordinates)
+        {
             List<Point> theResultPointsInAreaCoordinates = new List<Point>();
             foreach (var p in point)
-                theResultPointsInAreaCoordinates.Add(CoreDefinitions.ConvertXiEtaToAreaUnitCoordinatesSesam(p));
+                theResultPointsInAreaCoordinates.Add(ToAreaCoordinates(p, convertToAreaCoordinates));
 
             return SetUpTheRegularIjkPlanes(ComputeResultPointGlobalCoordinates(theResultPointsInAreaCoordinates));
         }
 
+        /// <summary>
+        /// Converts an xi/eta point to area coordinates, or returns the point as it is when it is
+        /// already in area coordinates.
+        /// </summary>
+        private static Point ToAreaCoordinates(Point point, bool convertToAreaCoordinates)
+        {
+            if (!convertToAreaCoordinates)
+                return point;
+
+            return CoreDefinitions.ConvertXiEtaToAreaUnitCoordinatesSesam(new Point(point.X, point.Y, point.Z));
+        }
+
         private static List<double> SetUpTheRegularIjkPlanes(List<Point> theTransformedResultPointCoordinates)
         {
-            // Five values per point: the one-based index, global X, Y and Z, and a trailing -1, 30
-            // values for the six points read.
-            return new List<double>()
+            // Five values per point, in list order: the one-based index, global X, Y and Z, and a
+            // trailing -1. Six points give 30 values.
+            List<double> theRegularIjkPlanes = new List<double>(theTransformedResultPointCoordinates.Count * 5);
+            for (int i = 0; i < theTransformedResultPointCoordinates.Count; i++)
             {
-                1, theTransformedResultPointCoordinates[0].X, theTransformedResultPointCoordinates[0].Y, theTransformedResultPointCoordinates[0].Z, -1,
-                2, theTransformedResultPointCoordinates[1].X, theTransformedResultPointCoordinates[1].Y, theTransformedResultPointCoordinates[1].Z, -1,
-                3, theTransformedResultPointCoordinates[2].X, theTransformedResultPointCoordinates[2].Y, theTransformedResultPointCoordinates[2].Z, -1,
-                4, theTransformedResultPointCoordinates[3].X, theTransformedResultPointCoordinates[3].Y, theTransformedResultPointCoordinates[3].Z, -1,
-                5, theTransformedResultPointCoordinates[4].X, theTransformedResultPointCoordinates[4].Y, theTransformedResultPointCoordinates[4].Z, -1,
-                6, theTransformedResultPointCoordinates[5].X, theTransformedResultPointCoordinates[5].Y, theTransformedResultPointCoordinates[5].Z, -1
-            };
+                Point transformedPoint = theTransformedResultPointCoordinates[i];
+                theRegularIjkPlanes.Add(i + 1);
+                theRegularIjkPlanes.Add(transformedPoint.X);
+                theRegularIjkPlanes.Add(transformedPoint.Y);
+                theRegularIjkPlanes.Add(transformedPoint.Z);
+                theRegularIjkPlanes.Add(-1);
+            }
+            return theRegularIjkPlanes;
         }
 
 
